A record of this class stores the upper and lower limits for the XY deviation element and the spacing element, but offers no way to judge a measurement against them. Every caller has to write its own comparison and decide alone whether a value exactly on a limit passes. A pair stored the wrong way round silently fails every value.

We want the record itself to tell whether a measured deviation or spacing is within tolerance, on which side it falls out, and by how much. An inverted pair should be reported as a faulty record. Loading and assigning limits must work as today.

The class is the tolerance table for data checking, yet all it does with its four limits is hold them. DclDeltMaxLimit, DclDeltMinLimit, DclAccMaxLimit and DclAccMinLimit are plain decimal properties that return and assign a field. The knowledge of what the numbers mean, that a measured value belongs between the lower and the upper one, appears only in the summaries. Anybody who checks a measurement must rebuild that rule from the raw properties.

That rule has choices hidden in it. One caller can write a strict comparison and another an inclusive one, and a value equal to the limit then passes in one place and fails in the other. The pairs are also easy to cross, since all four are decimals with similar names. I want the rule written once, beside the data it depends on.

The second weakness is the inverted pair. The comment in DclDeltMaxLimit says outright that a maximum of 0.002 against a minimum of 0.005 is accepted. With those limits nothing can pass: 0.001 is below the minimum, 0.006 is above the maximum, and 0.003 is both. A checker built on the bare properties reports every measurement as bad, when the bad thing is the limit record. Those are different problems for the person reading the result, so they should look different.

The obvious place to stop this would be the setters, but I do not want to throw there. The two limits of a pair are assigned one after the other, so moving from one valid pair to another can pass through a state where the minimum is above the maximum. A fresh object has both at 0, so assigning a minimum of 0.005 first would already fail. The virtual members also suggest that an object mapper probably fills these objects, in an order I do not control, and stored rows that are inverted today would stop loading. Assignment therefore stays as permissive as it is.

Instead I compare the pair at the moment it is used. CheckDelt and CheckAcc take one measured decimal and return a DatachecklimitResult: Within, BelowMin or AboveMax. If the minimum is above the maximum they throw InvalidOperationException, which fits because the argument is fine and the object's state is not. The message gives both limits and the project number, so the faulty record can be found. A caller who would rather ask first, such as an editing screen, can use AreLimitsOrdered, which covers both pairs and throws nothing.

I prefer a three-way result to a plain bool. With a bool, a caller who wants to say whether a spacing is too small or too large must go back to the raw limits and repeat the comparison, which is the duplication I am trying to remove. The enum has Within as its first member, with the value 0, and comparing against it reads as clearly as a bool would.

The amount out of tolerance is the other thing a checking report naturally wants. GetDeltExcess and GetAccExcess return 0 inside the limits, a positive amount above the maximum and a negative amount below the minimum. The sign agrees with the direction the check reports. Both build on the same private comparison as the checks, so the two answers cannot disagree about where the boundary lies.

Take a deviation pair of -0.005 and 0.005. Today the object can only hand those two numbers back, and 0.007 means nothing to it. With the new methods, CheckDelt(0.007m) gives AboveMax and GetDeltExcess(0.007m) gives 0.002, while -0.006 gives BelowMin and -0.001. A value of exactly 0.005 gives Within and an excess of 0.

Now take a spacing pair with a maximum of 0.002 and a minimum of 0.005. Both assignments still succeed, and the properties still return what was set. AreLimitsOrdered returns false, and CheckAcc(0.003m) throws instead of naming a side. CheckDelt on the same record still works if its own pair is sound, because each check looks only at the pair it needs. I think that is right: a mistake in the spacing limits is no reason to refuse a deviation.

I treat both limits as inclusive. A limit is normally the last acceptable value, and inclusive bounds also keep a pair with equal ends meaningful: only that one value passes. This matters for an object made with the default constructor, where all four limits are 0. Such a pair is ordered, so it does not throw, and only a measured 0 passes. I cannot tell an unset 0 from a deliberate one without changing the property types, so I leave that alone and state it in the constructor comment.

The lower limit is compared as it stands, with no absolute value taken. If a project stores 0 as the lower deviation limit and means magnitudes, its caller has to pass a magnitude. Guessing that inside the class would break projects that store a negative lower limit. Whether the limit applies to each coordinate or to a combined deviation is also the caller's affair, so CheckDelt takes a single value.

All the new public members are virtual methods. The existing members are virtual, probably so that a mapper can put a proxy in front of the object, and a non-virtual public method could then be rejected or could read the proxy's own empty fields. I use methods and not computed properties because a bool property could turn up as an unwanted column wherever something lists properties by reflection. The enum sits in the same namespace as the class, and it still has to be checked that nothing else there uses its name.

The comments need attention as well. The header says there is no check that a lower limit stays below its upper one, and the comment in DclDeltMaxLimit says the class enforces no ordering. Both would mislead once a check refuses such a pair, so they should say that assignment accepts it and judging does not. Each limit property should also say which check reads it and that the limit itself passes.

A test should pin down the boundaries first: a value equal to each limit is Within with an excess of 0, and values just outside give the right side and sign for both elements. It should use different limits for the two pairs, so that crossed arguments would show. Then it should set an inverted pair and confirm that the setters accept it, that AreLimitsOrdered is false, that the check and the excess for that pair throw InvalidOperationException, and that the other pair still answers. A default-constructed object passing 0 and failing 0.001 completes the set.

@@ -1,7 +1,9 @@
 /*
  * Holds one project's tolerance limits for data checking, with an update time and a remark. There
  * are upper and lower limits for the XY deviation element and for the spacing element. The four
- * limits are plain decimals, with no check that a lower limit stays below its upper one. Only the
+ * limits are plain decimals, and their setters accept a lower limit above its upper one. Measured
+ * values are judged here as well: both limits are inclusive, and judging against a pair that is the
+ * wrong way round throws, because no value could pass it. Only the
  * project number and remark setters validate length, and the all-fields constructor stores its
  * arguments directly, bypassing even those checks.
  */
@@ -11,8 +13,31 @@
 namespace GalviRio.NDBHelper.Model
 {
     /// <summary>
+    /// Outcome of judging one measured value against a pair of limits.
+    /// </summary>
+    public enum DatachecklimitResult
+    {
+        /// <summary>
+        /// The value lies between the limits or exactly on one of them.
+        /// </summary>
+        Within = 0,
+        /// <summary>
+        /// The value is smaller than the lower limit.
+        /// </summary>
+        BelowMin = 1,
+        /// <summary>
+        /// The value is larger than the upper limit.
+        /// </summary>
+        AboveMax = 2
+    }
+
+    /// <summary>
     /// 自动化采集/数据检核限差表
     /// </summary>
+    /// <remarks>
+    /// Use CheckDelt and CheckAcc to judge measured values instead of comparing with the limits
+    /// directly.
+    /// </remarks>
     public class Datachecklimit
     {
         #region Constructors
@@ -35,7 +60,8 @@
 			System.String dclRemark)
         {
 			// If the default constructor is used instead, DclUpdateTime stays DateTime.MinValue
-			// and the four limits stay 0 until set.
+			// and the four limits stay 0 until set, so that only a measured value of exactly 0 is
+			// within tolerance.
 			this._dclProjectNo = dclProjectNo;
 			this._dclDeltMaxLimit = dclDeltMaxLimit;
 			this._dclDeltMinLimit = dclDeltMinLimit;
@@ -78,10 +104,12 @@
         /// <summary>
         /// XY偏差要素上限差
         /// </summary>
+        /// <remarks>Inclusive; read by CheckDelt and GetDeltExcess.</remarks>
         public virtual System.Decimal DclDeltMaxLimit
         {
             // Setting a maximum below its minimum, for example 0.002 against 0.005, is accepted as
-            // is; the class enforces no ordering within either pair.
+            // is, so the limits of a pair can be assigned in any order. The order only matters once
+            // a measured value is judged.
             get { return _dclDeltMaxLimit; }
             set { _dclDeltMaxLimit = value; }
         }
@@ -89,6 +117,7 @@
         /// <summary>
         /// XY偏差要素下限差
         /// </summary>
+        /// <remarks>Inclusive and signed; read by CheckDelt and GetDeltExcess.</remarks>
         public virtual System.Decimal DclDeltMinLimit
         {
             get { return _dclDeltMinLimit; }
@@ -98,6 +127,7 @@
         /// <summary>
         /// 间距要素上限差
         /// </summary>
+        /// <remarks>Inclusive; read by CheckAcc and GetAccExcess.</remarks>
         public virtual System.Decimal DclAccMaxLimit
         {
             get { return _dclAccMaxLimit; }
@@ -107,6 +137,7 @@
         /// <summary>
         /// 间距要素下限差
         /// </summary>
+        /// <remarks>Inclusive and signed; read by CheckAcc and GetAccExcess.</remarks>
         public virtual System.Decimal DclAccMinLimit
         {
             get { return _dclAccMinLimit; }
@@ -142,6 +173,87 @@
         #endregion
       
 
+        #region Limit Checks
+
+        /// <summary>
+        /// Tells whether neither lower limit is above its upper limit. Equal limits are in order.
+        /// </summary>
+        public virtual System.Boolean AreLimitsOrdered()
+        {
+            return DclDeltMinLimit <= DclDeltMaxLimit && DclAccMinLimit <= DclAccMaxLimit;
+        }
+
+        /// <summary>
+        /// Judges a measured XY deviation. Throws InvalidOperationException if the lower deviation
+        /// limit is above the upper one.
+        /// </summary>
+        public virtual DatachecklimitResult CheckDelt(System.Decimal measured)
+        {
+            return CompareWithLimits(measured, DclDeltMinLimit, DclDeltMaxLimit, "Delt");
+        }
+
+        /// <summary>
+        /// Judges a measured spacing. Throws InvalidOperationException if the lower spacing limit
+        /// is above the upper one.
+        /// </summary>
+        public virtual DatachecklimitResult CheckAcc(System.Decimal measured)
+        {
+            return CompareWithLimits(measured, DclAccMinLimit, DclAccMaxLimit, "Acc");
+        }
+
+        /// <summary>
+        /// How far a measured XY deviation is out of tolerance: positive above the upper limit,
+        /// negative below the lower limit, 0 within. Throws like CheckDelt.
+        /// </summary>
+        public virtual System.Decimal GetDeltExcess(System.Decimal measured)
+        {
+            return ExcessOverLimits(measured, DclDeltMinLimit, DclDeltMaxLimit, "Delt");
+        }
+
+        /// <summary>
+        /// How far a measured spacing is out of tolerance, signed like GetDeltExcess. Throws like
+        /// CheckAcc.
+        /// </summary>
+        public virtual System.Decimal GetAccExcess(System.Decimal measured)
+        {
+            return ExcessOverLimits(measured, DclAccMinLimit, DclAccMaxLimit, "Acc");
+        }
+
+        private DatachecklimitResult CompareWithLimits(System.Decimal measured, System.Decimal minLimit, System.Decimal maxLimit, System.String element)
+        {
+            // No value can pass an inverted pair, so the record is at fault and not the measurement.
+            if( minLimit > maxLimit)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Dcl{0}MinLimit {1} is above Dcl{0}MaxLimit {2} for project {3}",
+                    element, minLimit, maxLimit, DclProjectNo));
+            }
+
+            if( measured > maxLimit)
+            {
+                return DatachecklimitResult.AboveMax;
+            }
+            if( measured < minLimit)
+            {
+                return DatachecklimitResult.BelowMin;
+            }
+            return DatachecklimitResult.Within;
+        }
+
+        private System.Decimal ExcessOverLimits(System.Decimal measured, System.Decimal minLimit, System.Decimal maxLimit, System.String element)
+        {
+            switch (CompareWithLimits(measured, minLimit, maxLimit, element))
+            {
+                case DatachecklimitResult.AboveMax:
+                    return measured - maxLimit;
+                case DatachecklimitResult.BelowMin:
+                    return measured - minLimit;
+                default:
+                    return 0m;
+            }
+        }
+        #endregion
+
         #region Private Members
         /// <summary>
         /// </summary>
